Line colours and line types are each rebuilt from the line cache in their own method, with their own null and forceUpdate checks. The three caches can drift apart: reloading the lines on their own leaves the colours and types built from the old rows. Colours and types should always match the lines currently cached, and the rule for loading them should live in one place.

Today `GetColorsAsync` and `GetTypesAsync` follow the same pattern. If their own cache is null or `forceUpdate` is set, they call `GetLinesAsync(forceUpdate)` and project its `Values`: a dictionary of ID to `Color` in one case, and the distinct, ordered `TypeID`s in the other. That means three caches built from the same rows, with three separate null checks. It also means `GetLinesAsync(true)` refreshes `lines` but leaves `colors` and `types` holding projections of the previous rows until each is force-updated separately. The comment in `GetColorsAsync` admits the dependency but only handles it in one direction.

The simplest single owner is `GetLinesAsync` itself. When it queries the table, it builds the keyed dictionary into a local. It then derives `colors` and `types` from that local's `Values`, exactly as the two methods do now, and only after that assigns `lines`. After that, `GetColorsAsync` and `GetTypesAsync` just call `GetLinesAsync(forceUpdate)` and return their field. Because `lines` is assigned last, a non-null `lines` always comes with colours and types from the same load. `CloseConnection` already clears all three together, so that invariant holds across a close as well.

I prefer this over a generic cache helper applied to every `Get…Async`. The duplication here is specifically about derived data. A helper would still leave the derived caches free to drift from `lines`, and it would touch every method for no gain in correctness. Keeping separate `colors == null` checks in the two getters would also keep the drift, so I drop them.

The projections are unchanged, so results stay the same. `colors` is built by the same `ToDictionary(x => x.ID, x => x.Color)` over the same `Values` order. `types` is built by the same `Select(x => x.TypeID).Distinct().Order().ToList()`. The duplicate-ID exception still comes from the first `ToDictionary`, before anything is assigned. The `!` on the returned fields is justified because no await lies between `GetLinesAsync` returning and the read. It could only fail if `CloseConnection` ran on another thread in that instant, which is probably no more exposed than the present code. The one difference a caller can notice is that `GetLinesAsync(true)` now also refreshes colours and types. A test should pin that down: replace the file, call `GetLinesAsync(true)`, and check that `GetColorsAsync()` reflects the new rows.

For example, with the sample database, a fresh service calling `GetTypesAsync()` still gets 1, 2 and 4. `GetColorsAsync()[1]` is still "E2001A", but the first call now fills `colors` and `types` in one pass where it used to fill only `colors` and `lines`. If line 1's colour in the file changes and a caller invokes `GetLinesAsync(true)`, the present code keeps returning "E2001A" from `GetColorsAsync()`, while the new code returns the new value.

@@ -91,12 +91,10 @@
 
         public async Task<IReadOnlyDictionary<int, string>> GetColorsAsync(bool forceUpdate = false)
         {
-            // With forceUpdate the lines are reloaded as well, so the colours come from the file
-            // and not from the old line cache.
-            if (colors == null || forceUpdate)
-                colors = (await GetLinesAsync(forceUpdate)).Values.ToDictionary(x => x.ID, x => x.Color);
-
-            return colors;
+            // Colours are built whenever the lines are loaded, so with forceUpdate they come from
+            // the file and not from the old line cache.
+            await GetLinesAsync(forceUpdate);
+            return colors!;
         }
 
         public async Task<IReadOnlyDictionary<int, string>> GetDistinctColorsAsync(bool forceUpdate = false)
@@ -112,8 +110,15 @@
         {
             // Keyed by line ID; a duplicate ID in the table would make ToDictionary throw.
             if (lines == null || forceUpdate)
-                lines = (await QueryAsync<TransportLine>("SELECT * FROM Lines ORDER BY TypeOrder, ID"))
+            {
+                var loaded = (await QueryAsync<TransportLine>("SELECT * FROM Lines ORDER BY TypeOrder, ID"))
                     .ToDictionary(x => x.ID, x => (ITransportLine)x);
+                // Colours and types are derived here from the same rows and assigned before lines,
+                // so a non-null lines cache always comes with matching colours and types.
+                colors = loaded.Values.ToDictionary(x => x.ID, x => x.Color);
+                types = loaded.Values.Select(x => x.TypeID).Distinct().Order().ToList();
+                lines = loaded;
+            }
 
             return lines;
         }
@@ -193,10 +198,9 @@
 
         public async Task<IReadOnlyList<int>> GetTypesAsync(bool forceUpdate = false)
         {
-            if (types == null || forceUpdate)
-                types = (await GetLinesAsync(forceUpdate)).Values.Select(x => x.TypeID).Distinct().Order().ToList();
-
-            return types;
+            // Types are built together with the lines; see GetLinesAsync.
+            await GetLinesAsync(forceUpdate);
+            return types!;
         }
 
         /// <summary>
